When the notifications view is refreshed with no notifications, the jobs tab goes blank, so a player cannot tell an empty list from a broken or still loading one. Let a scene give the tab an optional placeholder for having nothing to show, and a second optional one for being empty while the all-jobs toggle is off, with the first standing in if the second is absent. The right one should follow refreshes, toggle changes and directly created items, and hide with the tab. Show neither before the first content arrives. Scenes that assign no placeholder must behave as they do now.

SetContent zeroes the tab's active count, takes one item per notification and then hides the pooled objects that were not reused. With an empty list that leaves every pooled item hidden, and the method ends at RemoveSpareItems. Nothing is put in place of the items, so the player looks at an empty panel.

A blank panel is ambiguous here for two reasons. It looks the same before any content has been delivered as it does after an empty delivery. It also looks the same whether the all-jobs toggle is on or off, although those cases call for different advice: with the toggle off, turning it on may bring something up, while with it on there is probably nothing to find.

The view already holds most of what it needs to tell these apart. Jobs.ActiveItemCount says how many items are in use once a refresh is done, and AllJobsToggle.isOn says which mode the player is in. The one missing fact is whether any content has arrived, because a count of zero is also the starting value. I keep that in a private flag, hasReceivedContent, which SetContent sets after the spare items are hidden.

I want the placeholders to be GameObject references on the tab, not a string written into a label. Wording, translation and artwork then stay with whoever builds the scene, and the code decides only which object is visible. They sit next to ScrollRect and ContentRoot on Tab because they belong to the same panel and have to disappear with it. If a placeholder is parented outside both of those objects, switching them off does not hide it, so SetActive has to take care of it explicitly.

Both references must be optional. The menu scene code constructs a NotificationsView.JobsTab with no arguments, and existing scenes have no values for the new fields, so a missing placeholder has to mean that nothing happens. When only the general one is assigned it should serve both cases, since a general message is still better than a blank panel. When only the filtered one is assigned, an empty tab with the toggle on stays blank, which is what that setup asks for.

The tab remembers three booleans: whether it is active, whether it is empty and whether it is filtered. SetActive changes the first, SetPlaceholderState changes the other two, and both finish in UpdatePlaceholders, which works out visibility from all three. The alternative is to switch the objects directly from SetContent, but then a refresh of an inactive tab could bring a placeholder up over whatever else is on screen, and activating the tab later would not know what to restore.

Take a refresh with zero notifications while the toggle is off and both placeholders are assigned. Today the active count ends at 0, all pooled items are hidden and nothing else changes. With the new code isEmpty is true and isFiltered is true, so the general placeholder is set inactive and the filtered one active. If the filtered one is not assigned, useFiltered is false and the general one comes up instead.

Now take three notifications after that empty refresh. Three items are in use, today and afterwards alike. In the new code the first CreateJobItem call already makes the count nonzero, so isEmpty turns false and the placeholder goes away, and the update at the end of SetContent confirms it with a count of 3. I put the call in CreateJobItem because the method is public: an item created outside a refresh would otherwise sit beside a message saying there are none. Repeating the update once per item costs a few comparisons and SetActive calls with an unchanged value, which is acceptable for a list of this kind.

The toggle needs attention on two paths. When the player flips it, the listener runs and raises OnShowAllJobsToggled, and a handler probably answers with new content, but perhaps not straight away. I therefore update the placeholder before raising the event, so the message matches the toggle even if the refresh comes later, and any SetContent made by the handler has the last word. The event still gets the same isOn value. The other path is SetAllJobsToggleWithoutNotify, which by design does not reach the listener, so it has to update the placeholder itself after setting the toggle.

Startup deserves a check as well. Awake initializes Jobs and then calls SetTab(Jobs), which probably ends with the tab active. Any SetActive call passes through UpdatePlaceholders, and since isEmpty starts out false, both objects are switched off there even if someone saved the scene with one left visible. Should SetContent run before the tab becomes active, the empty state is recorded and the placeholder appears on activation.

Items, their order and the pool are untouched by this, and SetActive keeps switching ContentRoot and ScrollRect exactly as before. The summary at the top of the source describes what SetContent does only until the spare items are hidden, so it has to mention the placeholders too. I leave the scroll position alone, because an empty list has nothing to scroll.

Tests should pin down the combinations that are easy to get wrong: neither placeholder visible before the first SetContent, even if the toggle is flipped; the filtered one after an empty refresh with the toggle off; the general one once SetAllJobsToggleWithoutNotify turns it on; and the general one with the toggle off when no filtered one is assigned. Beyond those, a nonempty refresh and a direct CreateJobItem call should each hide the message, SetActive(false) should hide it and SetActive(true) bring it back, and a tab with no placeholders should get through all of this without an exception.

@@ -2,8 +2,9 @@
  * Shows root notifications, each with nested sub-notifications, in a scrollable jobs tab, and
  * reuses pooled UI objects between refreshes. SetContent zeroes the tab's active count, takes one
  * item per notification from Tab<T>.AddItem, fills that item's sub-items, and then hides the
- * pooled objects that were not reused. Awake stores the instance statically, wires the all-jobs
- * toggle and shows the jobs tab.
+ * pooled objects that were not reused. When that leaves no item, the tab shows one of two optional
+ * placeholders, chosen by whether the all-jobs toggle is on. Awake stores the instance statically,
+ * wires the toggle and shows the jobs tab.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
 		Jobs.Initialize(this);
 		// The lambda reads the event only when the toggle fires, so handlers subscribed after
 		// Awake still get the call, and the empty default delegate keeps it from being null.
-		AllJobsToggle.onValueChanged.AddListener(isOn => this.OnShowAllJobsToggled(isOn));
+		AllJobsToggle.onValueChanged.AddListener(isOn =>
+		{
+			// The placeholder is updated first, so that it matches the toggle even when the
+			// handlers deliver new content later or not at all.
+			this.UpdateJobsPlaceholder();
+			this.OnShowAllJobsToggled(isOn);
+		});
 
 		SetTab(Jobs);
 	}
@@ -68,18 +75,36 @@
 		}
 
 		this.Jobs.RemoveSpareItems();
+
+		this.hasReceivedContent = true;
+		this.UpdateJobsPlaceholder();
 	}
 
 	public NotificationsViewJobItem CreateJobItem(IRootNotification notification)
 	{
 		NotificationsViewJobItem item = this.Jobs.AddItem();
 		item.Notification = notification;
+		// Items can also be created outside SetContent, and a placeholder must not stay up beside
+		// them.
+		this.UpdateJobsPlaceholder();
 		return item;
 	}
 
 	public void SetAllJobsToggleWithoutNotify(bool isOn)
 	{
 		this.AllJobsToggle.SetIsOnWithoutNotify(isOn);
+		// The toggle's listener does not run here, so the placeholder has to be updated directly.
+		this.UpdateJobsPlaceholder();
+	}
+
+	// False until the first SetContent, so that a tab still waiting for content does not claim to
+	// be empty.
+	private bool hasReceivedContent;
+
+	private void UpdateJobsPlaceholder()
+	{
+		bool isEmpty = this.hasReceivedContent && this.Jobs.ActiveItemCount == 0;
+		this.Jobs.SetPlaceholderState(isEmpty, isFiltered: !this.AllJobsToggle.isOn);
 	}
 
 	public event Action<bool> OnShowAllJobsToggled = delegate { };
@@ -91,6 +116,16 @@
 		public ScrollRect ScrollRect { get; private set; }
 		[field: SerializeField]
 		public RectTransform ContentRoot { get; private set; }
+		// Both placeholders are optional. EmptyPlaceholder is shown when the tab has no items, and
+		// FilteredPlaceholder takes its place when a filter may be hiding some.
+		[field: SerializeField]
+		public GameObject EmptyPlaceholder { get; private set; }
+		[field: SerializeField]
+		public GameObject FilteredPlaceholder { get; private set; }
+
+		private bool isActive;
+		private bool isEmpty;
+		private bool isFiltered;
 
 		public void Initialize(NotificationsView view)
 		{
@@ -102,6 +137,32 @@
 		{
 			this.ContentRoot.gameObject.SetActive(isActive);
 			this.ScrollRect.gameObject.SetActive(isActive);
+			// The placeholders may sit outside both objects above, so they are switched as well.
+			this.isActive = isActive;
+			this.UpdatePlaceholders();
+		}
+
+		public void SetPlaceholderState(bool isEmpty, bool isFiltered)
+		{
+			this.isEmpty = isEmpty;
+			this.isFiltered = isFiltered;
+			this.UpdatePlaceholders();
+		}
+
+		private void UpdatePlaceholders()
+		{
+			bool isShown = this.isActive && this.isEmpty;
+			// Without a filtered placeholder, the general one covers both cases.
+			bool useFiltered = this.isFiltered && this.FilteredPlaceholder != null;
+
+			if(this.EmptyPlaceholder != null)
+			{
+				this.EmptyPlaceholder.SetActive(isShown && !useFiltered);
+			}
+			if(this.FilteredPlaceholder != null)
+			{
+				this.FilteredPlaceholder.SetActive(isShown && useFiltered);
+			}
 		}
 	}
 
